The custom setting editor can only be confirmed with the close button and cancelled through the window frame, so a user editing from the keyboard has to reach for the mouse. Escape should abandon the edit without touching the original setting. Ctrl+Enter should confirm it with exactly the same checks as the button. Plain Enter must stay free, because multi-line values need it.

Today the editor has one way to commit: `btnClose_Click` sets `Validated` from `Validate()`. If that passes, it copies the clone back through `Csvm.ClonedFrom.CopyFromClone(Csvm)` and closes. Any other way of closing leaves `Validated` false and the original untouched. That contract is useful, but it is reachable only with the mouse. The file already imports `System.Windows.Input` and never uses it, which makes keyboard handling a natural next step. One caller shows the editor for a new entry and then reads `cse.Validated`. Cancelling with Escape therefore has to look exactly like closing the window, and confirming with a shortcut has to look exactly like pressing the button.

I attach a `PreviewKeyDown` handler to the window in the parameterless constructor. The other two constructors chain to it through `: this()`, so every editor gets the handler. I use the preview (tunnelling) event because the focused control is usually a TextBox inside one of the edit controls, and it would otherwise consume the keys. Escape calls `Close()` and nothing more, so `Validated` keeps its false value and the original stays unchanged. Ctrl+Enter calls `btnClose_Click` itself rather than copying its logic. That way the clone copy-back and the "invalid entry keeps the window open" behaviour live in one place. I use Ctrl+Enter rather than plain Enter because the multi-string editor very likely needs Return for new lines, and a bare Enter shortcut would steal it.

One edge case matters. When the user clicks the button, focus usually leaves the text box first, which commits a binding that updates on lost focus. With Ctrl+Enter the focus stays where it is. The key path or pair name could then still hold its old value in `Csvm` when `Validate()` reads `KeyString`. So before I confirm, I push the focused TextBox's `Text` binding to its source, if it has one. The value in the edit control itself is probably unaffected, because that control's own `Validate` reads its text at that moment. The binding expression is held in `var`, so no new import is needed.

Here is an example. A user types "Software\Foo\" as the key path and presses Ctrl+Enter. Today nothing happens. With the handler, the binding is flushed and `Validate()` shows "Error: Key path must not start or end with a backslash.". The window stays open with `Validated` false. After correcting it to "Software\Foo" and pressing Ctrl+Enter again, the clone is copied back and the window closes with `Validated` true. Pressing Escape at any point closes the window with `Validated` false and `CopyFromClone` never called.

A test should check four things. Escape leaves both `Validated` and the cloned-from view model unchanged. Ctrl+Enter on an invalid key path keeps the window open. Ctrl+Enter right after typing a key path, with focus still in the text box, validates the typed text rather than the stale value. Plain Enter still reaches the focused control. Both keys are marked handled so they go no further.

@@ -28,6 +28,8 @@
          // Validated stays false until a close attempt passes Validate, so callers can tell a
          // confirmed edit from a window closed any other way.
          Validated = false;
+         // Escape cancels and Ctrl+Enter confirms, so the editor can be used from the keyboard.
+         PreviewKeyDown += CustomSettingEditor_PreviewKeyDown;
       }
 
       /// <summary>
@@ -160,6 +162,32 @@
          }
       }
 
+      private void CustomSettingEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Escape)
+         {
+            // Same as closing the window any other way: Validated stays false and the original
+            // of a clone is left untouched.
+            e.Handled = true;
+            this.Close();
+         }
+         else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+         {
+            // Focus stays in the text box, so push its text into the view model before checking.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null)
+            {
+               var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+               if (binding != null)
+                  binding.UpdateSource();
+            }
+
+            // Runs the same checks as the close button; an invalid entry keeps the window open.
+            e.Handled = true;
+            btnClose_Click(this, new RoutedEventArgs());
+         }
+      }
+
       private bool Validate()
       {
          bool valid = true;
